Every free-run test that goes through the shared start step picks the same setup: one EXP boost and the heavy form. Nothing checks a run started with no boost, or with a different form. The retry test also checks only that the boost is sent again. It does not check that the picked forms are sent again. A start that sends a stale item or drops the chosen form on retry would pass unnoticed. The start step should let a test choose the boost (or none) and the form. Free-run tests should cover a run with no boost, a run with the walk form, and a retry that keeps the chosen forms.

Today the `StartFreeRun` helper opens the free-run view and taps three things in a fixed order. It taps `BoostItem/BoostItem01/Active`, then `TransSelect/Frame01/Nonselect`, then `ButtonFreeRun/ButtonSTART`. It then waits for the Game scene's `play` state. Its summary says exactly that: an EXP boost and the heavy form. Both the retry test and the continue test rely on this one setup. So the free-run start request is only ever exercised with `Item_100` in `item_list` and `["chopperHeavy"]` in `chara_list`.

There are two gaps. First, no test starts a run without picking a boost. The boost state is kept in `GameSetting` (`IsUsedBoostItem`), and a stale pick could leak into the request or into the run, and nothing would catch it. Second, `FreeRunRetryStartsAgainWithTheSameBoosts` asserts the second `freerun/start` body's `Item_100` count but never looks at `chara_list`. If the game rebuilt the form list from defaults on retry, the test would stay green.

I want the helper to take the boost slot and the form frame as optional arguments. The defaults are `"BoostItem01"` and `"Frame01"`, so `StartFreeRun(play)` behaves exactly as now for the two existing callers. A null boost skips the boost tap entirely, which is how a player starts without one. I considered writing new tests that spell out the taps inline, as the long chapter test does. But that test inlines them only because it inspects the free-run record in between. A parameter keeps the start sequence in one place. The doc comment needs to change with it, because it would otherwise claim the EXP boost and heavy form are always picked.

The retry test gets one sharper check: the second start body's `chara_list` is still `["chopperHeavy"]`. That matches what the chapter test already pins for the first start. The check belongs next to the existing `item_list` assertion.

A new test starts with no boost and the walk form, `StartFreeRun(play, null, "Frame02")`, then retries from the pause menu. The stamina test already shows that tapping `Frame02/Nonselect` puts `Player.TransformType.WALK` in slot 0, so I can assert that directly. I do not know the table id the walk form sends. So I assert that the first `chara_list` is not the heavy one, and that the retried body's `chara_list` equals the first one. For the missing boost, I check `again["item_list"]?["Item_100"]` for null. The null-conditional covers the case where the game leaves `item_list` out of the body when it is empty, rather than sending an empty object. That case is probable but I have not verified it.

A second new test starts with the heavy form and no boost and checks the game side of it. It asserts the `chara_list` of `["chopperHeavy"]`, no `Item_100` in the body, `GameSetting.Instance.IsUsedBoostItem("Item_100")` false, and stage `free_01`, the same first chapter the boosted run plays. With the old fixed helper, `IsUsedBoostItem("Item_100")` is true and `item_list.Item_100.num` is 1, as the chapter test asserts. With `boost: null` both should be absent.

Edge cases: the boost argument is concatenated into a path, so a caller can pick `"BoostItem02"` the same way the warp zone picks the candy boost. Only null means none; an empty string would produce a broken path, and no caller passes one. The form argument is always tapped, because a run needs a form.

The retry wait reuses the existing condition, `Asked(play, "freerun/start").Length == 2`, and then waits for `play` again. This ensures the game is back in a stable state before the test disposes the session.

@@ -47,12 +47,13 @@
 		return ((sysStateMachine)field.GetValue(ManagerBase.current)).GetCurrentStateName() == name;
 	}
 
-	/// <summary>FREERUN on Home, an EXP boost and the heavy form picked, START: the first chapter plays.</summary>
-	private static void StartFreeRun(Play play)
+	/// <summary>FREERUN on Home, the boost and form picked (by default an EXP boost and the heavy form;
+	/// a null boost picks none), START: the first chapter plays.</summary>
+	private static void StartFreeRun(Play play, string boost = "BoostItem01", string form = "Frame01")
 	{
 		OpenView(play, "tap FreeRunMode/Button", "homeFreeRun");
-		play.Do("tap BoostItem/BoostItem01/Active");
-		play.Do("tap TransSelect/Frame01/Nonselect");
+		if (boost != null) play.Do("tap BoostItem/" + boost + "/Active");
+		play.Do("tap TransSelect/" + form + "/Nonselect");
 		play.Do("tap ButtonFreeRun/ButtonSTART");
 		Assert.True(play.WaitFor(() => GameState("play")), play.Show());
 	}
@@ -257,8 +258,31 @@
 			play.Do("tap Button_Group/05");
 			Assert.True(play.WaitFor(() => Asked(play, "freerun/start").Length == 2), play.Show());
 			Assert.Equal(1, (int)Sent(play, "freerun/start")["item_list"]["Item_100"]["num"]);
+			// The forms picked go out again as well.
+			Assert.Equal("[\"chopperHeavy\"]", Sent(play, "freerun/start")["chara_list"].ToJsonString());
 			Assert.True(play.WaitFor(() => GameState("play"), 30f), play.Show());
 			Assert.Equal("free_01", Common.Instance.valueList.GetFieldString("stage"));
+		}
+	}
+
+	[Fact]
+	public void FreeRunRetryKeepsTheWalkFormAndNoBoost()
+	{
+		using (Play play = ReturningPlayer())
+		{
+			AtHome(play);
+			// No boost picked, the walk form in place of the heavy one.
+			StartFreeRun(play, null, "Frame02");
+			Assert.Equal(Player.TransformType.WALK, appUserParam.current.GetUseTransform(0));
+			JsonObject first = Sent(play, "freerun/start");
+			Assert.NotEqual("[\"chopperHeavy\"]", first["chara_list"].ToJsonString());
+			OpenView(play, "tap Panel_Main/ButtonPause", "gameMenu");
+			play.Do("tap Button_Group/05");
+			Assert.True(play.WaitFor(() => Asked(play, "freerun/start").Length == 2), play.Show());
+			JsonObject again = Sent(play, "freerun/start");
+			Assert.Equal(first["chara_list"].ToJsonString(), again["chara_list"].ToJsonString());
+			Assert.Null(again["item_list"]?["Item_100"]);
+			Assert.True(play.WaitFor(() => GameState("play"), 30f), play.Show());
 		}
 	}
 
@@ -282,4 +306,19 @@
 			OpenView(play, "tap Button/Continue", "popup_GoToShop");
 		}
 	}
+
+	[Fact]
+	public void FreeRunWithoutABoostSendsAndUsesNone()
+	{
+		using (Play play = ReturningPlayer())
+		{
+			AtHome(play);
+			StartFreeRun(play, boost: null);
+			JsonObject start = Sent(play, "freerun/start");
+			Assert.Equal("[\"chopperHeavy\"]", start["chara_list"].ToJsonString());
+			Assert.Null(start["item_list"]?["Item_100"]);
+			Assert.False(GameSetting.Instance.IsUsedBoostItem("Item_100"));
+			Assert.Equal("free_01", Common.Instance.valueList.GetFieldString("stage"));
+		}
+	}
 }
